The call that evaluates a formula, with its fixed start index, function catalog and constant catalog, is repeated in full in three methods of CalculateHelper. Keep that setup in one place so the methods cannot drift apart, with every result, error position and exception unchanged for callers.

TryCalculate, TryCalculateF and CheckExpressionValidation each call FormulaBuilder.CalculateExpression with the same start index 0, FunctionCatalog.DefaultFunctions and SystemConstCatalog.DefaultSystemConsts. Each also declares metaNodes and result only because the call has out parameters for them; the code that follows tests the error index. If someone switches one copy to another catalog, CheckExpressionValidation could accept a formula that TryCalculate rejects, and nothing in the code would reveal the mismatch.

I want a private method, Evaluate, that owns the start index, the two catalogs and the two unused out values, and hands back only rvalue and errorIndex. I considered going further and sharing the error test and the exception handling too. CheckExpressionValidation has to hand the error position to its caller, though, while TryCalculateF only turns it into false, so a shared bool result would lose information that one of them needs. Each method therefore keeps its own try block and its own test against -1, and Evaluate contains no catch, so an exception from the library still reaches the handler of whichever method called it.

For a formula such as "1+2", the library should give an rvalue of 3 and an errorIndex of -1. Today those values land directly in the locals of TryCalculate; afterwards they pass through Evaluate and land in the same locals, so the test against -1 sees the same number. For an unfinished formula such as "1+(", the index is probably something other than -1, and TryCalculateF returns false both before and after. CheckExpressionValidation passes its own errorPosition parameter straight through, so the reported position is not altered on the way.

Text boxes, a converter and the timeline code call TryCalculate or TryCalculate2, so the public signatures have to stay as they are. A test should run one valid and one malformed formula through all three methods, and compare the position from CheckExpressionValidation with the one that CalculateExpression itself reports.

@@ -40,11 +40,9 @@
             dvalue = 0;
             try
             {
-                List<MetaNode> metaNodes;
-                MetaNode result;
                 double rvalue;
                 int errorIndex;
-                FormulaBuilder.CalculateExpression(formula, 0, FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out metaNodes, out result, out rvalue, out errorIndex);
+                Evaluate(formula, out rvalue, out errorIndex);
                 // An errorIndex other than -1 marks a parse or evaluation failure, and rvalue is
                 // then ignored.
                 if (errorIndex != -1)
@@ -70,16 +68,23 @@
             return false;
         }
 
+        // The one place that picks the start index and the catalogs. errorIndex is -1 on success;
+        // exceptions are left to the calling method.
+        private static void Evaluate(string formula, out double rvalue, out int errorIndex)
+        {
+            List<MetaNode> metaNodes;
+            MetaNode result;
+            FormulaBuilder.CalculateExpression(formula, 0, FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out metaNodes, out result, out rvalue, out errorIndex);
+        }
+
         public static bool TryCalculateF(this string formula, out float fvalue)
         {
             fvalue = 0;
             try
             {
-                List<MetaNode> metaNodes;
-                MetaNode result;
                 double rvalue;
                 int errorIndex;
-                FormulaBuilder.CalculateExpression(formula, 0, FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out metaNodes,out result, out rvalue,out errorIndex);
+                Evaluate(formula, out rvalue, out errorIndex);
                 if (errorIndex != -1)
                 {
                     return false;
@@ -126,10 +131,8 @@
 
             try
             {
-                List<MetaNode> metaNodes;
-                MetaNode result;
                 double rvalue;
-                FormulaBuilder.CalculateExpression(formula, 0, FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out metaNodes, out result, out rvalue, out errorPosition);
+                Evaluate(formula, out rvalue, out errorPosition);
                 if (errorPosition != -1)
                 {
                     return false;
